The HttpUpload and AltHttpUpload sections hold the same seven connection settings, from UseHttps through LoginPW, but their row classes have no common type. Any code that sends a file to "the upload server" has to be written twice, once per row class, even though it reads the same settings by the same names. We want one way to treat either section's row as an upload destination. We also want a simple way to get every configured destination, primary first and alternate second. That way upload and retry code can loop over the destinations instead of branching on which section is present.

Today each settings section is a SettingsTable of its own row class, and every row class derives straight from DataRow. HttpUploadRow and AltHttpUploadRow both expose UseHttps, HostName, UploadPath, FieldName, Port, LoginName and LoginPW, each with its IsXNull partner. The comments on those classes already point out the gap: the two classes have no common base beyond DataRow, so code written against one can't take the other. The names match, but the compiler sees two unrelated types.

The configuration loader reads the two sections in separate blocks. Each block is guarded by its own Rows.Count check and takes the first row into a variable typed HttpUploadRow or AltHttpUploadRow. Anything downstream that wants to treat them alike has to copy the seven values out by hand or duplicate its logic. That is probably why CommonSettings carries HttpUploadRetryCount and HttpUploadsAreIndependent. The program thinks of these sections as a set of upload targets, but the types don't let it say so.

One fix the code suggests is a common base class between DataRow and the two row classes, holding the seven getters once. I'm not taking that route. A shared base would mean moving the getters out of both classes, and it would couple two public row types through inheritance for no gain beyond the shared getters. An interface leaves both classes exactly as they are and only adds a declaration each class already satisfies. The getters are public and get-only, and the Is*Null methods are public bool methods, so both classes implement it implicitly without any new member bodies.

So I declare a nested public interface in ConfigData, next to the row classes, with the seven string properties and the seven null checks. HttpUploadRow and AltHttpUploadRow each list it after DataRow. The four proxy columns stay out of the interface because AltHttpUpload has no such columns. Code that needs the proxy still has to hold an HttpUploadRow, which is honest about where those settings live.

The second half of the request is getting every destination at once. I add a method on ConfigData that builds a list, adds HttpUpload[0] when HttpUpload has rows, then adds AltHttpUpload[0] when that table has rows, and returns the list as an array. It uses the same Rows.Count > 0 guard the loader uses before indexing. The SettingsTable indexer throws IndexOutOfRangeException when asked for row 0 of an empty table, so the guard has to be there. I make it a method, not a property, because it builds a new array each call. It needs System.Collections.Generic, so that using goes next to System and System.Data.

Examples. Suppose Config.xml has a HttpUpload section with one row and no AltHttpUpload section. Today a caller checks cfg.HttpUpload.Rows.Count, sees 1, and gets an HttpUploadRow. It checks cfg.AltHttpUpload.Rows.Count, sees 0, and skips. With the new method the caller gets an array of length one whose element is that HttpUploadRow, seen as the interface. If both sections have a row, the array has two elements, HttpUpload's first and AltHttpUpload's second. If neither does, it is an empty array, never null, so a foreach over it simply does nothing.

Ordering matters. I put HttpUpload first because it is the primary section: it has the proxy columns and comes before AltHttpUpload in Tables. A caller that treats the second entry as a fallback relies on that order, so the method's doc comment states it. The array holds only first rows, matching how the loader reads only the first row of each table. Extra rows in a section are ignored here just as they are today.

Edge cases. Reading through the interface does not change the DBNull rule. A row whose HostName cell is DBNull still throws InvalidCastException when HostName is read, whether the caller holds the row class or the interface. That is why the null checks are part of the interface, so a caller can guard each read without knowing the concrete type. A cast between HttpUploadRow and AltHttpUploadRow still fails, so the comment on the AltHttpUpload table stays true. I extend it to point at the interface as the way to take either.

Other comments become false and must be mended. The HttpUploadRow summary talks about names shared with AltHttpUploadRow; it should say the first seven getters implement the interface. The AltHttpUploadRow summary's claim that code written against one can't take the other is no longer true for code written against the interface. The file header describing the row classes gets a sentence about the shared upload interface. Nothing about the columns, table names, table order or DataSetName changes, so reading and writing Config.xml is unaffected. Every existing caller still compiles: cfg.HttpUpload[0] is still an HttpUploadRow, and cfg.AltHttpUpload[0] is still an AltHttpUploadRow.

A test should build a ConfigData, add a row to HttpUpload only, and check that the method returns one element that is the same object as HttpUpload[0]. It should then add a row to AltHttpUpload and check for two elements in that order. A fresh ConfigData should give an empty array. One more case should set HostName on an AltHttpUpload row, leave Port unset, and check through the interface that IsHostNameNull is false, IsPortNull is true, and HostName returns the stored string.

@@ -4,9 +4,11 @@
  * its row class, and the constructor adds the ten tables to the set. A table builds its rows
  * through that lambda, so the rows it makes are of its row class and its indexer can cast them.
  * Row classes expose each column as a string property plus an IsXNull check, which callers consult
- * before reading a cell that may hold DBNull.
+ * before reading a cell that may hold DBNull. The two upload row classes also share an interface
+ * for their seven common settings, so either can serve as an upload destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DssExtractor
@@ -56,6 +58,7 @@
         /// <summary>
         /// Same seven columns as HttpUpload without the proxy ones, but with its own row class, so
         /// an HttpUploadRow can't be cast to AltHttpUploadRow even though the column names match.
+        /// Both row classes implement IHttpUploadSettings, the type for code that must take either.
         /// </summary>
         public SettingsTable<AltHttpUploadRow> AltHttpUpload { get; } = new SettingsTable<AltHttpUploadRow>("AltHttpUpload", b => new AltHttpUploadRow(b),
             "UseHttps", "HostName", "UploadPath", "FieldName", "Port", "LoginName", "LoginPW");
@@ -82,6 +85,21 @@
             Tables.Add(AltHttpUpload);
             Tables.Add(EmailSettings);
             Tables.Add(FtpSettings);
+        }
+
+        /// <summary>
+        /// The configured upload destinations: the first row of HttpUpload, then the first row of
+        /// AltHttpUpload, each included only when its table has a row. Returns an empty array, not
+        /// null, when neither section has one. Further rows of either table are not included.
+        /// </summary>
+        public IHttpUploadSettings[] GetUploadTargets()
+        {
+            List<IHttpUploadSettings> targets = new List<IHttpUploadSettings>();
+            if (HttpUpload.Rows.Count > 0)
+                targets.Add(HttpUpload[0]);
+            if (AltHttpUpload.Rows.Count > 0)
+                targets.Add(AltHttpUpload[0]);
+            return targets.ToArray();
         }
 
         /// <summary>
@@ -277,10 +295,33 @@
         }
 
         /// <summary>
-        /// Eleven getters: the first seven have the same names as those of AltHttpUploadRow and the
-        /// last four read the proxy columns. Port and ProxyPort come back as strings, not numbers.
-        /// </summary>
-        public class HttpUploadRow : DataRow
+        /// The seven connection settings HttpUpload and AltHttpUpload have in common, so code that
+        /// sends a file can take either section's row. The DBNull rule of the row classes holds
+        /// here too: read a property only after its IsXNull check returns false.
+        /// </summary>
+        public interface IHttpUploadSettings
+        {
+            string UseHttps { get; }
+            bool IsUseHttpsNull();
+            string HostName { get; }
+            bool IsHostNameNull();
+            string UploadPath { get; }
+            bool IsUploadPathNull();
+            string FieldName { get; }
+            bool IsFieldNameNull();
+            string Port { get; }
+            bool IsPortNull();
+            string LoginName { get; }
+            bool IsLoginNameNull();
+            string LoginPW { get; }
+            bool IsLoginPWNull();
+        }
+
+        /// <summary>
+        /// Eleven getters: the first seven implement IHttpUploadSettings, shared with AltHttpUploadRow,
+        /// and the last four read the proxy columns. Port and ProxyPort come back as strings, not numbers.
+        /// </summary>
+        public class HttpUploadRow : DataRow, IHttpUploadSettings
         {
             internal HttpUploadRow(DataRowBuilder builder) : base(builder) { }
             public string UseHttps => (string)this["UseHttps"];
@@ -308,10 +349,11 @@
         }
 
         /// <summary>
-        /// Its getters share names with the first seven of HttpUploadRow, but the two classes have
-        /// no common base beyond DataRow, so code written against one can't take the other.
-        /// </summary>
-        public class AltHttpUploadRow : DataRow
+        /// Its getters are those of IHttpUploadSettings, shared with HttpUploadRow. The two classes
+        /// have no common base beyond DataRow, so a cast from one to the other fails, but code
+        /// written against the interface takes either.
+        /// </summary>
+        public class AltHttpUploadRow : DataRow, IHttpUploadSettings
         {
             internal AltHttpUploadRow(DataRowBuilder builder) : base(builder) { }
             public string UseHttps => (string)this["UseHttps"];
